When an existing medical dept record is opened for editing, its respiratory, oncology and nephrology flags are never recognised as set. The hidden section values come back empty, the KPI headings show no section names, and saving without reopening each section silently clears flags that were stored as true. A saved flag should load as set, and it should survive a save that leaves the section untouched.

select_MedDept reads chk_respiratory_medicine, chk_oncology and chk_nephrology from the row and turns each into text with ToString. It counts a flag as set only when that text is "1" or "2", or "1" to "4" for nephrology. The flag columns are probably bit columns, because the save path assigns each one the result of comparing a hidden field with its section code. The cancer columns in the same query are also matched against "True". A bit column loaded into a DataTable gives a Boolean, and its ToString is "True" or "False", never "1". So every stored true flag fails all the comparisons. sleep_lab, onco_medicine and dialysis are emptied, the respiratory list is re-enabled after Page_Load disabled it, lk2 and lk4 stay enabled, and the section suffix stays empty.

Take a record with respiratory true, oncology false and nephrology true. The lines give "True", "False" and "True", so all three hidden fields become "". Both headings end in a span that holds only "ด้าน ". If the user then presses Update without opening a section, the stored respiratory and nephrology flags are probably written back as false. With the fix, the same row gives sleep_lab "2", onco_medicine "", dialysis "3", and a respiratory list and lk4 that are both disabled. The suffix becomes the respiratory name, " , " and the nephrology name, and a plain save keeps both flags true.

I want to compute each flag once into a local boolean that accepts "True" as well as the existing numeric codes. The hidden field, the Enabled state and the heading suffix then all test the same value. I could replace the numeric codes with "True" outright. Keeping them costs nothing, though, and still covers rows that may hold older values. Parsing with bool.TryParse would need separate handling of the digits anyway. Repeating the long or-chains in nine places makes it easy for the comparisons to drift from the column type, so the heading code should use the same locals.

"False" and a null column, whose text is the empty string, still count as unset. Any other unexpected text also stays unset, as before. The pick-ticking blocks further down test only that the flag text is non-empty, so they behave the same for "True" and "False" and need no change. One visible consequence follows from the existing intent: records with a set oncology or nephrology flag now get lk2 or lk4 disabled, as the assignments always meant. The comments that describe the accepted values and the worked suffix example have to be corrected to match.

A test should load a row with bit flags true/false/true and check the hidden field values, the Enabled states and the heading suffix. It should also confirm that an update without opening any section round-trips both true flags. A second case should show that a null flag column still empties its hidden field.

@@ -614,27 +614,31 @@
                 if (dt.Rows.Count > 0)
                 {
                     string chk_Respiratory = dt.Rows[0]["chk_respiratory_medicine"].ToString();
-                    // A stored respiratory value of "1" or "2" counts as set: sleep_lab becomes
-                    // "2" and the respiratory list is disabled. Any other value, including the
-                    // empty string a null column gives, empties sleep_lab and enables the list.
-                    sleep_lab.Value = (chk_Respiratory == "1" || chk_Respiratory == "2") ? "2" : "";
-                    this.chk_Respiratory_Medicine.Enabled = !(chk_Respiratory == "1" || chk_Respiratory == "2");
+                    // update_MedDept saves the flags as bools, so a set flag reads back as "True";
+                    // the codes "1" and "2" are still accepted too. A set respiratory flag makes
+                    // sleep_lab "2" and disables the respiratory list. "False", the empty string a
+                    // null column gives, or any other text empties sleep_lab and enables the list.
+                    bool respiratorySet = chk_Respiratory == "True" || chk_Respiratory == "1" || chk_Respiratory == "2";
+                    sleep_lab.Value = respiratorySet ? "2" : "";
+                    this.chk_Respiratory_Medicine.Enabled = !respiratorySet;
                     string chk_Onco = dt.Rows[0]["chk_oncology"].ToString();
-                    onco_medicine.Value = (chk_Onco == "1" || chk_Onco == "2") ? "1" : "";
+                    bool oncologySet = chk_Onco == "True" || chk_Onco == "1" || chk_Onco == "2";
+                    onco_medicine.Value = oncologySet ? "1" : "";
                     // The oncology flag is read the same way but disables the oncology edit link
                     // lk2 rather than the list.
-                    this.lk2.Enabled = !(chk_Onco == "1" || chk_Onco == "2");
+                    this.lk2.Enabled = !oncologySet;
                     string chk_Nephro = dt.Rows[0]["chk_nephrology"].ToString();
-                    // Nephrology counts as set for any value from "1" to "4". Then dialysis
-                    // becomes "3" and the edit link lk4 is disabled.
-                    dialysis.Value = (chk_Nephro == "1" || chk_Nephro == "2" || chk_Nephro == "3" || chk_Nephro == "4") ? "3" : "";
-                    this.lk4.Enabled = !(chk_Nephro == "1" || chk_Nephro == "2" || chk_Nephro == "3" || chk_Nephro == "4");
+                    // Nephrology counts as set for "True" or any value from "1" to "4". Then
+                    // dialysis becomes "3" and the edit link lk4 is disabled.
+                    bool nephrologySet = chk_Nephro == "True" || chk_Nephro == "1" || chk_Nephro == "2" || chk_Nephro == "3" || chk_Nephro == "4";
+                    dialysis.Value = nephrologySet ? "3" : "";
+                    this.lk4.Enabled = !nephrologySet;
                     string sections;
                     // The title suffix names each set section in respiratory, oncology, nephrology
-                    // order, with " , " only between names. For example, respiratory "2", oncology
-                    // empty and nephrology "4" give the respiratory name, " , " and the nephrology
-                    // name.
-                    if (chk_Respiratory == "1" || chk_Respiratory == "2")
+                    // order, with " , " only between names. For example, respiratory "True",
+                    // oncology "False" and nephrology "True" give the respiratory name, " , " and
+                    // the nephrology name.
+                    if (respiratorySet)
                     {
                         sections = "อายุรกรรม ด้าน ระบบการหายใจ และระบบไหลเวียนเลือด - RESPIRATORY MEDICINE AND CIRCULATION";
                     }
@@ -642,8 +646,8 @@
                     {
                         sections = "";
                     }
-                    sections = sections + ((chk_Onco == "1" || chk_Onco == "2") ? ((sections == "") ? "" : " , ") + "อายุรกรรม ทางด้านมะเร็ง - ONCO MEDICINE" : "");
-                    sections = sections + ((chk_Nephro == "1" || chk_Nephro == "2" || chk_Nephro == "3" || chk_Nephro == "4") ? ((sections == "") ? "" : " , ") + "NEPHROLOGY (คลินิกโรคไต)" : "");
+                    sections = sections + (oncologySet ? ((sections == "") ? "" : " , ") + "อายุรกรรม ทางด้านมะเร็ง - ONCO MEDICINE" : "");
+                    sections = sections + (nephrologySet ? ((sections == "") ? "" : " , ") + "NEPHROLOGY (คลินิกโรคไต)" : "");
 
                     // Both KPI headings get the same suffix. With no section set, they end in the
                     // prefix text and an empty span.
